The text behind each bar in the sales charts gives the moment, the amount sold and the number of orders, but not what a typical order was worth. Two bars of the same height can mean many small orders or a few large ones, and the reader has to do the division. Add the average value per order to the end of that text, for daily and hourly bars alike, written like "média R$ 37,50 por pedido". Bars with no orders or a single order should keep today's text. Labels, heights and ticks must not change.

Each bar carries a longer text beside its short label. For a day it is the weekday and date, the amount and the order count. For an hour it is the span, the amount and the order count. Both numbers needed for an average order value are already in that text, yet the quotient is missing, so the reader has to work it out bar by bar.

It matters because the bar's height is the total alone. An hour that sells R$ 150,00 across four orders and one that sells R$ 150,00 across fifteen draw the same bar, though they say quite different things about the business. The count hints at the difference, but the average states it directly, and this text is where such detail belongs, since the height and the axis label have no room for it.

The day text and the hour text are currently two separate interpolated strings that repeat the same tail: the currency prefix, the "N2" format in PtBr, the separator and the call to Orders. Writing the average into both would mean repeating a condition as well as a format, and the two charts could then drift apart. I prefer one private helper, BarText, which takes the already formatted moment plus the total and the count. Only the moment really differs between the two, so each caller keeps building that part itself.

The amount now appears twice in one text, once for the total and once for the average, so I give it a small formatter of its own, Money. It keeps the same "R$ " prefix and the same "N2" with PtBr, which means the existing part of the text comes out character for character as before. Using the fixed culture for the average too is important: a device set to another language would otherwise show a comma in one amount and a point in the other.

The condition deserves care. With zero orders a decimal division throws, and one quiet day in a period would be enough to trigger that, so the count has to be checked before dividing. With exactly one order the average equals the total and only makes the text longer. Both cases fall under the same rule: AverageOrder returns null unless the count is above one, and BarText then leaves the text as it stands. I considered showing a dash for the missing value, but an extra segment that says nothing is worse than none.

Take an hour starting at 19 with a total of 150 and 4 orders. Today it reads "19h às 20h · R$ 150,00 · 4 pedidos"; with the change it reads "19h às 20h · R$ 150,00 · 4 pedidos · média R$ 37,50 por pedido". An hour starting at 12 with a total of 45 and a single order reads "12h às 13h · R$ 45,00 · 1 pedido" both before and after. A total of 100 over 3 orders ends in "média R$ 33,33 por pedido": the rounding happens only when the text is formatted, and nothing else is computed from that figure.

Callers need no adjustment, because DayPoints and HourPoints keep their signatures and still pass the same label, total and tick flag to each point. The difference does reach every place that draws these points: the reports page uses both lists, and the home page draws the hourly one, so its bars gain the average as well. That is the intended effect, as the same bar should not say less on one page than on the other. The new helpers stay private, since nothing outside needs the average on its own yet.

Two things still have to be checked. The helper takes decimal, and the totals on the day and hour records are probably decimal already, being money; a build settles that. The longer text should also be looked at on a narrow screen, because the chart component probably shows it as a tooltip or caption and I don't know how it wraps. The comments on both methods should mention the average too, since its absence from some bars could otherwise look like a mistake.

Tests should pin the complete hourly text for counts of zero, one and two or more, with a day case at two or more orders to show that both charts share the rule. A total above a thousand is worth including, so that the thousands separator is checked in the total and the average together. Running one of these under a different current culture would guard the fixed format. Comparing the label, value and tick of each point as well would confirm that only the text has grown.

@@ -26,13 +26,39 @@
     /// <summary>"1 pedido" / "12 pedidos" — the unit follows the number, not the column header.</summary>
     public static string Orders(int count) => count == 1 ? "1 pedido" : $"{count} pedidos";
 
+    /// <summary>"R$ 1.234,50" — every amount in a bar's text gets its format here.</summary>
+    private static string Money(decimal value) => $"R$ {value.ToString("N2", PtBr)}";
+
+    /// <summary>
+    /// What one order was worth on average — null below two orders: with none there is nothing to
+    /// divide by, and with one the average only repeats the total.
+    /// </summary>
+    private static decimal? AverageOrder(decimal total, int count) =>
+        count > 1 ? total / count : null;
+
+    /// <summary>
+    /// The full text of one bar: when, how much, how many orders and, where it says something new,
+    /// the average order. Days and hours share it so both charts read the same.
+    /// </summary>
+    private static string BarText(string when, decimal total, int ordersCount)
+    {
+        var text = $"{when} · {Money(total)} · {Orders(ordersCount)}";
+        // E.g. 150 over 4 orders adds " · média R$ 37,50 por pedido"; a single order adds nothing.
+        return AverageOrder(total, ordersCount) is { } average
+            ? $"{text} · média {Money(average)} por pedido"
+            : text;
+    }
+
     /// <summary>
     /// Fixed pt-BR so day names, separators and "N2" read the same whatever culture the device is
     /// set to.
     /// </summary>
     private static readonly CultureInfo PtBr = new("pt-BR");
 
-    /// <summary>Every point gets a tick when there are only a week of them, and then only every step.</summary>
+    /// <summary>
+    /// Every point gets a tick when there are only a week of them, and then only every step.
+    /// The text of a day with two or more orders ends with their average value.
+    /// </summary>
     public static List<ReportColumns.Point> DayPoints(IReadOnlyList<ReportDayTotal> days)
     {
         // Aims at about seven ticks: 30 days gives step 5, so ticks fall on indexes 0, 5, 10 … 25.
@@ -40,7 +66,7 @@
         return days
             .Select((d, i) => new ReportColumns.Point(
                 d.Date.ToString("dd/MM", PtBr),
-                $"{d.Date.ToString("ddd dd/MM", PtBr)} · R$ {d.Total.ToString("N2", PtBr)} · {Orders(d.OrdersCount)}",
+                BarText(d.Date.ToString("ddd dd/MM", PtBr), d.Total, d.OrdersCount),
                 d.Total,
                 i % step == 0))
             .ToList();
@@ -65,7 +91,8 @@
 
     /// <summary>
     /// Builds points over the active span only; 8 or fewer hours tick every bar, up to 16 every
-    /// second, beyond that every third.
+    /// second, beyond that every third. The text of an hour with two or more orders ends with
+    /// their average value, as it does for days.
     /// </summary>
     public static List<ReportColumns.Point> HourPoints(IReadOnlyList<ReportHourTotal> hours)
     {
@@ -75,7 +102,7 @@
         return active
             .Select((h, i) => new ReportColumns.Point(
                 $"{h.Hour}h",
-                $"{h.Hour}h às {h.Hour + 1}h · R$ {h.Total.ToString("N2", PtBr)} · {Orders(h.OrdersCount)}",
+                BarText($"{h.Hour}h às {h.Hour + 1}h", h.Total, h.OrdersCount),
                 h.Total,
                 i % step == 0))
             .ToList();
